Scripts that drive the cinema scene can only wait a fixed number of seconds. Loading, fades and animations take varying time, so a script either waits too long or aims at something that is not there yet and fails. Also, a script cannot check that something went away, such as a dialog closing or a loading icon disappearing.

I would like a command that runs frames until the view shows a given name, text, texture or GUI label, or until it no longer shows it. It should have a sensible default time limit and an optional "within <seconds>". On timeout it should print one line and let the script go on.

The unknown-command help text and the command summary should list the new command.

Today a script has a fixed set of commands: aim, key, button, axis, gui, wait, show and quit. The only way to let time pass is `wait`. It turns seconds into a frame count through `Math.Max(1, (int)Math.Round(fSeconds / options.fFrameTime))` and steps that many frames without looking at anything. With the default `fFrameTime` of 1/30, `wait 2` always runs 60 frames. If whatever the script is waiting for appears at frame 10, the other 50 frames are wasted. If it appears at frame 70, the next `aim` answers "nothing shown to aim at". A script author has to guess timings that depend on how much work the app does during loading.

The other half of the gap is checking that something has gone. `show` prints the whole view, but a script cannot act on that output. Nothing lets a script hold until a panel has hidden itself. `ShownObjects` already knows what counts as hidden: inactive objects and subtrees under an `AntUI_Hider` with `bIsHided` are left out.

So I want a command `until <what>`, and `until gone <what>`, that steps frames until the condition holds. It gives up after a time limit and writes one line, such as "not shown after 10s: Buy" or "still shown after 10s: Buy", in the same style as the other commands' problem lines. The script then carries on, as it does after a failed `aim`. It must not abort, because `Run` simply keeps reading lines.

What counts as shown should match what `show` prints. `Show` writes an object's name together with its text, a texture by its name, and the GUI labels from `GUI.DrawnTexts`. The matcher therefore accepts an object's name, its trimmed shown text (`ShownText`), the name of its shown texture (`ShownTexture`), or a trimmed GUI label. Then `until favActiveTexture` works on the same thing that `show` reports as "YoutubeFavourite [favActiveTexture]". Unlike `FindTarget`, it must not require a collider or hand back a `HitObject`. Waiting for a title TextMesh is as useful as waiting for a button.

The name-or-text matching already exists inside `FindTarget`. It builds a list of objects whose name equals the target and appends those whose trimmed text equals it. I move that into a small static helper that returns names first, then texts, and have `FindTarget` call it. The order is kept, so `FindTarget` returns exactly what it does now. The new check calls the same helper and adds textures and GUI labels. `FindTarget` tries an exact comparison first and then one that ignores case, because it needs to pick one object. The new check only answers yes or no, so a single `OrdinalIgnoreCase` pass gives the same answer as the two passes would.

The waiting loop belongs with `Step` and `Wait` in the frames section. I make it public as `WaitUntil(Func<bool>, float)` so tests can call it with their own conditions. It checks the condition before each frame, so something already on screen costs no frames at all, which is what a script wants. It stops early if `bFinished` becomes true, and it checks the condition once more at the end so the final frame counts. The frame budget is computed exactly as `Wait` computes it. I pull that expression into a private helper used by both, so `wait` keeps its behaviour: `Wait(0)` still runs one frame, and `wait 2` still runs 60. The public `IsShown(string)` sits next to `Show` in the view section, since it answers the same question `Show` prints.

The default limit goes into `Options` as a new field with a comment in the file's aligned style, set to 10 seconds. A caller who builds `Options` with an object initializer is unaffected. For the per-command limit I considered a trailing number, the way `AimCommand` treats its last two words as offsets. That works for `aim` because `aim` first tries the whole text and only falls back when nothing matches. `until` cannot do that, because its target is by definition not shown yet. So "Folder 15" would be misread as "Folder" with a 15 second limit. An explicit keyword avoids this: `until Buy within 3`. I look for the last " within " and parse what follows with the invariant culture. The bounds are the ones `wait` enforces, 0 to 3600. If the keyword is there but the number is bad, I report "until needs seconds after within" and do not run any frames.

`gone` is only recognised as the first word, either alone or followed by a space. It is stripped with `Substring(4)` and the rest is trimmed. After stripping both prefix and suffix, an empty target gets "until needs a name or a shown text". That mirrors `AimCommand`'s message and again runs no frames. So a bare `until gone` asks for a target instead of waiting for an object literally named "gone". Text that really is called "gone" can still be waited for to disappear with `until gone gone`.

Some example values. `until Buy` with the defaults becomes `WaitUntil(() => IsShown("Buy") != false, 10f)`, which is at most 300 frames. It returns as soon as a shown object named or labelled "Buy" appears and prints nothing. If "Buy" never appears, it prints "not shown after 10s: Buy". `until gone Loading within 2.5` checks up to 75 frames for the object to drop out of `ShownObjects`. If it does not, it prints "still shown after 2.5s: Loading". Today both lines fall through to the default branch and print "unknown command: until (aim, key, button, axis, gui, wait, show, quit)" without running any frames.

`Execute` gets a `case "until"` that writes the command's result, like `aim` does. It is covered by the same catch, so an exception while checking is reported as "error: ...". The unknown-command hint and the summary comment above `Execute` both list the commands, so both gain "until". That is the one change to existing output. An unknown command now prints "(aim, key, button, axis, gui, wait, until, show, quit)".

Some edge cases. `GUI.DrawnTexts` probably holds the labels drawn in the last frame, which is why `Show` can join them. Checking it before each step therefore sees the previous frame's GUI, which is the right moment. I assume its items are strings, as `string.Join` in `Show` suggests. The null-safe `?.Trim()` guards against empty slots. Texture names can be empty for generated textures. `Show` prints those as a size instead, and comparing an empty name against a non-empty target simply fails, which is fine. A `quit` from inside the app during the wait makes `Step` set `bFinished`. The loop then ends, and `Run` stops reading, so the timeout line does not matter.

Tests should pin down several behaviours. `until` on something already shown returns without stepping: the frame count is unchanged, which a test can check through a component's state or `Time`. A label that appears later ends the wait early. A missing target prints the "not shown after" line with the default 10 seconds. `until gone` ends when an `AntUI_Hider` hides the object. A bad `within` value prints its message. `FindTarget("Folder15")` must still be null where it is null today, since its matching order is unchanged. Texture-name matching should also be covered, using the favourite texture the YouTube tests already look for.

@@ -20,6 +20,7 @@
 		public bool? bUseNativeCopy;								// unset: FenredexNativeRenderer's own default
 		public float fFrameTime = 1f / 30f;
 		public float fStartTime = 0.5f;								// frames Run runs before the first command
+		public float fUntilTimeout = 10f;							// how long "until" runs frames before giving up
 	}
 
 	public Options options;
@@ -82,7 +83,30 @@
 
 	public void Wait(float fSeconds)
 	{
-		Step(Math.Max(1, (int)Math.Round(fSeconds / options.fFrameTime)));
+		Step(Frames(fSeconds));
+	}
+
+	int Frames(float fSeconds)
+	{
+		return Math.Max(1, (int)Math.Round(fSeconds / options.fFrameTime));
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds (checked before each frame and after the last), for at
+	/// most as many frames as Wait would run; false if it never held.
+	/// </summary>
+	public bool WaitUntil(Func<bool> condition, float fSeconds)
+	{
+		int iFrames = Frames(fSeconds);
+		for (int i = 0; i < iFrames && !bFinished; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			Step();
+		}
+		return condition();
 	}
 
 	public void Shutdown()
@@ -157,15 +181,20 @@
 		List<GameObject> shown = ShownObjects().ToList();
 		foreach (StringComparison eCompare in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
 		{
-			List<GameObject> found = shown.Where(go => string.Equals(go.name, strTarget, eCompare)).ToList();
-			found.AddRange(shown.Where(go => string.Equals(ShownText(go)?.Trim(), strTarget, eCompare)));
-			GameObject target = found.Select(HitObject).FirstOrDefault(go => go != null && go.GetComponent<BoxCollider>().enabled);
+			GameObject target = Matching(shown, strTarget, eCompare).Select(HitObject).FirstOrDefault(go => go != null && go.GetComponent<BoxCollider>().enabled);
 			if (target != null)
 			{
 				return target;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>The shown objects of that name, then those showing that text.</summary>
+	static IEnumerable<GameObject> Matching(List<GameObject> shown, string strTarget, StringComparison eCompare)
+	{
+		return shown.Where(go => string.Equals(go.name, strTarget, eCompare))
+			.Concat(shown.Where(go => string.Equals(ShownText(go)?.Trim(), strTarget, eCompare)));
 	}
 
 	static GameObject HitObject(GameObject go)
@@ -381,6 +410,28 @@
 		return writer.ToString();
 	}
 
+	/// <summary>
+	/// Whether the view shows something by that name, text, texture name or GUI label, ignoring case:
+	/// what Show lists, whether or not the pointer could hit it.
+	/// </summary>
+	public bool IsShown(string strTarget)
+	{
+		List<GameObject> shown = ShownObjects().ToList();
+		if (Matching(shown, strTarget, StringComparison.OrdinalIgnoreCase).Any())
+		{
+			return true;
+		}
+		if (shown.Any(go =>
+		{
+			Texture texture = ShownTexture(go);
+			return texture != null && string.Equals(texture.name, strTarget, StringComparison.OrdinalIgnoreCase);
+		}))
+		{
+			return true;
+		}
+		return GUI.DrawnTexts.Any(strLabel => string.Equals(strLabel?.Trim(), strTarget, StringComparison.OrdinalIgnoreCase));
+	}
+
 	// ---- commands ----
 
 	/// <summary>
@@ -397,7 +448,7 @@
 		}
 	}
 
-	/// <summary>One command: aim, key, button, axis, gui, wait, show, quit. False once the program ends.</summary>
+	/// <summary>One command: aim, key, button, axis, gui, wait, until, show, quit. False once the program ends.</summary>
 	public bool Execute(string strLine, TextWriter output)
 	{
 		strLine = strLine.Trim();
@@ -462,6 +513,10 @@
 					else
 						output.WriteLine("wait needs seconds: " + strArg);
 					break;
+				case "until":
+					// "until [gone] <name or text> [within <seconds>]" runs frames until it is shown (or no longer).
+					output.Write(UntilCommand(strArg));
+					break;
 				case "show":
 					output.Write(Show());
 					break;
@@ -470,7 +525,7 @@
 					break;
 				default:
 					if (!strCommand.StartsWith("#"))
-						output.WriteLine("unknown command: " + strCommand + " (aim, key, button, axis, gui, wait, show, quit)");
+						output.WriteLine("unknown command: " + strCommand + " (aim, key, button, axis, gui, wait, until, show, quit)");
 					break;
 			}
 		}
@@ -503,6 +558,35 @@
 		}
 		string strProblem = Aim(target, Mathf.Clamp(fU, -0.5f, 0.5f), Mathf.Clamp(fV, -0.5f, 0.5f));
 		return strProblem == null ? string.Empty : strProblem + "\n";
+	}
+
+	string UntilCommand(string strArg)
+	{
+		bool bGone = false;
+		if (strArg.Equals("gone", StringComparison.OrdinalIgnoreCase) || strArg.StartsWith("gone ", StringComparison.OrdinalIgnoreCase))
+		{
+			bGone = true;
+			strArg = strArg.Substring(4).Trim();
+		}
+		float fSeconds = options.fUntilTimeout;
+		int iWithin = strArg.LastIndexOf(" within ", StringComparison.OrdinalIgnoreCase);
+		if (iWithin > 0)
+		{
+			if (!float.TryParse(strArg.Substring(iWithin + 8).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds) || fSeconds < 0f || fSeconds > 3600f)
+			{
+				return "until needs seconds after within: " + strArg + "\n";
+			}
+			strArg = strArg.Substring(0, iWithin).Trim();
+		}
+		if (strArg == string.Empty)
+		{
+			return "until needs a name or a shown text\n";
+		}
+		if (WaitUntil(() => IsShown(strArg) != bGone, fSeconds))
+		{
+			return string.Empty;
+		}
+		return (bGone ? "still shown after " : "not shown after ") + fSeconds.ToString(CultureInfo.InvariantCulture) + "s: " + strArg + "\n";
 	}
 
 	// ---- references the scene leaves to the helper ----
